When a ping is answered by an ICMP error, the resulting echo gives the sender and a status but drops everything else in the message. A caller running several pings or tracing a route cannot tell which destination the failed probe was heading for, what packet size the refusing link accepts, or which byte a router objected to.

Make those three facts readable on the echo whenever the ICMP or ICMPv6 message contains them, and clearly absent otherwise, including for truncated messages. Existing statuses, data, text output and ways of creating an echo must stay as they are.

CreateEcho reads two bytes of the ICMP message, the type and the code, and turns them into a Ping.Status. The rest of an error message is thrown away. The payload is only sized when status is Success, so for an unreachable or too-big answer Data is an empty array, and the Echo is built from the status, the time and datagram.Origin.Address.

That origin is the trouble in the error case. For an echo reply it is normally the host that was pinged. For an error it is whichever router gave up on the packet. The destination the probe was meant for is still in the message, because ICMP errors quote the start of the datagram that caused them, but nobody looks at it. The sample window prints Address beside Status, so for a failed ping it can show a router with no hint of the target.

Two error kinds also carry a number in the second half of the ICMP header. A "fragmentation needed" answer, type 3 code 4 in IPv4, holds the next-hop MTU in bytes 6 and 7, and ICMPv6 Packet Too Big holds it as 32 bits from byte 4. A parameter problem holds a pointer to the offending octet: one byte at position 4 in IPv4, 32 bits from position 4 in ICMPv6. Today these cases set a status and break, so the one value that makes the status actionable is lost.

I could hand the raw message out in Data and let callers dig. That would change what Data holds for failures, which is empty now, and every caller would need its own ICMP parser for two address families. CreateEcho already knows the family and the type, so it is the right place to interpret the fields. I add three public readonly fields, Target, Mtu and Pointer, next to the existing ones.

Absence needs a clear representation. A pointer of zero is legitimate, since it names the very first octet of the quoted header, so zero cannot mean "nothing reported". I use Int64? for both numbers, with null for absent. The 64-bit width also takes the unsigned 32-bit ICMPv6 values without any risk of turning negative. For the MTU, zero is different: older IPv4 routers leave those bytes unused and zero, so a zero MTU is reported as null.

The numeric reads go through one small helper, ReadNumber, which assembles big-endian bytes relative to datagram.Offset. It returns null when the field would end past datagram.Count. I treat Count as the end index of the received data, not as a length after the offset, because the payload length is already computed as Count minus Offset minus 8. The new code follows that same reading, so the two cannot disagree about where the message stops.

The target comes from ReadTarget. The quoted header starts right after the eight ICMP bytes. The destination address sits 16 bytes into an IPv4 header and 24 bytes into an IPv6 header. Before copying it I check that the whole address was received and that the version nibble of the quoted header matches the family, so a short or malformed quote gives null and not a made-up address.

Not every message that fails to be a reply quotes something. The default branches label any other type BadRequest, and an echo request picked up by the socket would probably land there; its body is arbitrary ping data. I therefore decide by ICMP type and not by status. For IPv4 the quoting types are 3, 4, 5, 11 and 12; for ICMPv6 every type below 128 is an error by definition. The version check alone would not be enough, because ping data may well begin with a byte whose upper half is 4.

Take an IPv4 message with Offset 20 and Count 56, type 3, code 4, bytes 6 and 7 equal to 0x05 and 0xD4, quoting a header that starts with 0x45. Under the present lines the Echo has status BadIpOption, empty Data and the router's address, and nothing more. Under the new lines ReadNumber starts at index 26, finds 28 within 56 and yields 1492 for Mtu. ReadTarget sees version 4 at index 28 and copies the four bytes from index 44, so Target is the host that was pinged. Status, Data and Address are the same as before.

If that message is cut so that Count is 24, the status is still BadIpOption, but the MTU would end at index 28 and the address at 48. Both exceed 24, so Mtu and Target are null. For ICMPv6 with Offset 0, type 4 and bytes 4 to 7 holding 0, 0, 0 and 40, the status is ParameterProblem as now and Pointer becomes 40.

BadIpOption is an odd name for "fragmentation needed", and PacketTooBig is used on the ICMPv6 side. I leave the mapping alone, because callers compare Status and a different value there would be a behaviour change of its own. With Mtu filled in, a caller can recognise the situation anyway. For IPv4 parameter problems I read the pointer only for code 0, since that is the code for which the byte is defined as an octet position; the other codes leave Pointer null.

Echoes are also built without any ICMP message at hand: PingSlave creates one for a timeout and others from replies the system has already parsed, all with the six-argument constructor. That constructor keeps its signature and passes null for the three details to a longer one that CreateEcho uses. So those echoes report nothing extra, which is honest, as no message was read for them here. ToString stays untouched, so displayed text does not move.

One limit deserves a remark on Target itself. An IPv6 header carries no scope identifier, so a link-local target comes back without the zone the caller may have used, and a direct comparison with a scoped address can fail. Guessing the zone from the sender would be wrong on a machine with several interfaces, so I document it and leave the address as it was on the wire.

Tests should feed CreateEcho hand-built datagrams. They should pin the MTU for both families, including zero becoming null, a pointer of zero staying zero and not null, and the target for both an IPv4 and an ICMPv6 error. An echo reply and an echo request whose data looks like an IP header must both give a null Target, a truncated error must give nulls without throwing, and Status and Data must match today's values in each case.

@@ -11,6 +11,7 @@
 	{
 		// Private constants.
 		private const Int32 datagramHeaderSize = 28; // Default datagram header with no optional data.
+		private const Int32 icmpHeaderSize = 8; // ICMP and ICMPv6 header in front of the payload or the quoted datagram.
 
 		/// <summary>Component to parse the raw incoming ip datagram as an ICMP reply.</summary>
 		/// <param name="type">The <see cref="AddressFamily"/> that decides whether the datagram is read as an ICMP or an ICMPv6 message.</param>
@@ -18,11 +19,14 @@
 		/// <param name="datagram">The payload <see cref="Datagram"/> that is a received ip datagram.</param>
 		/// <param name="rtt">The <see cref="TimeSpan"/> that passed between sending the echo and receiving the datagram.</param>
 		/// <param name="broadcast">If the datagram is part of a <see cref="Boolean"/> <paramref name="broadcast"/>.</param>
+		/// <returns>The <see cref="Echo"/>, including the details that an ICMP error message carries about the failed datagram.</returns>
 		internal static Echo CreateEcho(AddressFamily type, Int32 ttl, Datagram datagram, TimeSpan rtt, Boolean broadcast)
 		{
 			Ping.Status status = Ping.Status.Success;
 			Byte icmpType = datagram.Buffer[datagram.Offset];
 			Byte icmpCode = datagram.Buffer[datagram.Offset + 1];
+			Int64? mtu = null;
+			Int64? pointer = null;
 			if (type == AddressFamily.InterNetwork)
 			{
 				switch (icmpType)
@@ -36,7 +40,10 @@
 								case 1: status = Ping.Status.HostUnreachable; break;
 								case 2: status = Ping.Status.ProtocolUnreachable; break;
 								case 3: status = Ping.Status.PortUnreachable; break;
-								case 4: status = Ping.Status.BadIpOption; break;
+								case 4:
+									status = Ping.Status.BadIpOption;
+									mtu = ReadNumber(datagram, 6, 2); // Fragmentation needed, next-hop MTU.
+									break;
 								case 5: status = Ping.Status.BadRoute; break;
 								default: status = Ping.Status.HostUnreachable; break;
 							}
@@ -53,7 +60,10 @@
 							}
 						}
 						break;
-					case 12: status = Ping.Status.ParameterProblem; break;
+					case 12:
+						status = Ping.Status.ParameterProblem;
+						if (icmpCode == 0) pointer = ReadNumber(datagram, 4, 1); // Only code 0 defines the pointer.
+						break;
 					default: status = Ping.Status.BadRequest; break;
 				}
 			}
@@ -73,7 +83,10 @@
 							}
 						}
 						break;
-					case 2: status = Ping.Status.PacketTooBig; break;
+					case 2:
+						status = Ping.Status.PacketTooBig;
+						mtu = ReadNumber(datagram, 4, 4);
+						break;
 					case 3:
 						{
 							switch (icmpCode)
@@ -84,20 +97,69 @@
 							}
 						}
 						break;
-					case 4: status = Ping.Status.ParameterProblem; break;
+					case 4:
+						status = Ping.Status.ParameterProblem;
+						pointer = ReadNumber(datagram, 4, 4);
+						break;
 					case 129: break;
 					default: status = Ping.Status.BadRequest; break;
 				}
 			}
 
 			Byte[] payload = new Byte[0];
-			Int32 payloadLength = datagram.Count - datagram.Offset - 8;
+			Int32 payloadLength = datagram.Count - datagram.Offset - icmpHeaderSize;
 			if (status == Ping.Status.Success && payloadLength > 0) payload = new Byte[payloadLength];
-			Array.Copy(datagram.Buffer, datagram.Offset + 8, payload, 0, payload.Length);
-			return new Echo(ttl, status, rtt, datagram.Origin.Address, payload, broadcast);
+			Array.Copy(datagram.Buffer, datagram.Offset + icmpHeaderSize, payload, 0, payload.Length);
+
+			// Only error messages quote the datagram that caused them, the body of any other message is arbitrary data.
+			Boolean isError;
+			if (type == AddressFamily.InterNetwork)
+				isError = icmpType == 3 || icmpType == 4 || icmpType == 5 || icmpType == 11 || icmpType == 12;
+			else
+				isError = icmpType < 128;
+			IPAddress target = isError ? ReadTarget(type, datagram) : null;
+
+			// Routers that do not know the next-hop MTU leave it zero.
+			if (mtu == 0) mtu = null;
+			return new Echo(ttl, status, rtt, datagram.Origin.Address, payload, broadcast, target, mtu, pointer);
+		}
+
+		/// <summary>Reads an unsigned big-endian number from the ICMP message.</summary>
+		/// <param name="datagram">The received <see cref="Datagram"/>.</param>
+		/// <param name="index">The position of the number, counted from the start of the ICMP message.</param>
+		/// <param name="length">The number of bytes to read, at most 4.</param>
+		/// <returns>The number, or null if the message ends before it.</returns>
+		private static Int64? ReadNumber(Datagram datagram, Int32 index, Int32 length)
+		{
+			Int32 start = datagram.Offset + index;
+			if (start + length > datagram.Count) return null;
+			Int64 number = 0;
+			for (Int32 i = 0; i < length; i++) number = number * 256 + datagram.Buffer[start + i];
+			return number;
+		}
+
+		/// <summary>Reads the destination address of the ip datagram that is quoted by an ICMP error message.</summary>
+		/// <param name="type">The <see cref="AddressFamily"/> of the quoted datagram.</param>
+		/// <param name="datagram">The received <see cref="Datagram"/>.</param>
+		/// <returns>The destination, or null if the quoted header is incomplete or of another ip version.</returns>
+		private static IPAddress ReadTarget(AddressFamily type, Datagram datagram)
+		{
+			Boolean isIPv4 = type == AddressFamily.InterNetwork;
+			Int32 quote = datagram.Offset + icmpHeaderSize;
+			Int32 start = quote + (isIPv4 ? 16 : 24);
+			Byte[] address = new Byte[isIPv4 ? 4 : 16];
+			if (start + address.Length > datagram.Count) return null;
+			if (datagram.Buffer[quote] >> 4 != (isIPv4 ? 4 : 6)) return null;
+			Array.Copy(datagram.Buffer, start, address, 0, address.Length);
+			return new IPAddress(address);
 		}
 
 		internal Echo(Int32 Ttl, Ping.Status Status, TimeSpan RoundTripTime, IPAddress Address, Byte[] Data, Boolean Broadcast)
+			: this(Ttl, Status, RoundTripTime, Address, Data, Broadcast, null, null, null)
+		{
+		}
+
+		private Echo(Int32 Ttl, Ping.Status Status, TimeSpan RoundTripTime, IPAddress Address, Byte[] Data, Boolean Broadcast, IPAddress Target, Int64? Mtu, Int64? Pointer)
 		{
 			this.Ttl = Ttl;
 			this.Status = Status;
@@ -105,6 +167,9 @@
 			this.Address = Address;
 			this.Data = Data;
 			this.Broadcast = Broadcast;
+			this.Target = Target;
+			this.Mtu = Mtu;
+			this.Pointer = Pointer;
 		}
 
 		override public String ToString()
@@ -124,6 +189,13 @@
 		readonly public Ping.Status Status;
 		/// <summary>The <see cref="Int32"/> number of hops before the ping timed out.</summary>
 		readonly public Int32 Ttl;
+		/// <summary>The <see cref="IPAddress"/> the failed datagram was sent to, as quoted by an ICMP error message, otherwise null.</summary>
+		/// <remarks>An IPv6 link-local address has no scope identifier here, because the quoted header does not carry one.</remarks>
+		readonly public IPAddress Target;
+		/// <summary>The largest packet size in bytes that the refusing link accepts, or null if none was reported.</summary>
+		readonly public Int64? Mtu;
+		/// <summary>The zero-based position of the octet in the sent datagram that caused a parameter problem, or null if none was reported.</summary>
+		readonly public Int64? Pointer;
 	}
 
 	/// <summary>Class to hold host data as specified by <see cref="Proxy"/>.</summary>
